Entry/exit messages and performance messages both reach the listeners as Verbose events with id 0. Neither carries a prefix, so a listener, or someone reading its output, can only tell the two apart by guessing from the text.

Let an application give each of the two categories its own event id in the trace configuration, through `entryExitEventId` and `performanceEventId` attributes on the source. This applies to the plain and the formatted calls alike. Without a setting, or with one that is not a valid integer, the id stays 0. Level and message text do not change.

The four methods concerned, two overloads of `TraceEntryExit` and two of `TracePerformance`, all make the same kind of call: `TraceEvent` with `TraceEventType.Verbose` and a literal 0 as the id. The comment in the first of them says that no prefix or timing is added. So the category, which the caller states by choosing the method, is lost at this point. What remains is a level and an id that are identical for both, plus free text.

The id is the natural place to carry the category. `TraceEvent` already takes it, listeners receive it as a separate value, and an id-based filter can act on it without parsing text. The alternative hinted at by the comment is a prefix on the message. That would alter the text for everyone who reads it today, and on the formatted overloads it would mean touching the format string too. Another event type in place of Verbose is worse, because the switch would then let through or hold back different messages than it does now.

Simply hard-coding two new ids would be shorter, but it would change the output of every existing application, and any numbers I picked might collide with ids somebody already gives a meaning. So the ids have to be opt-in. A second constructor with two integers would do that on paper, but the factory creates the provider with only the module name, so the option would stay out of reach until that code changes as well. `TraceSource` has its own mechanism for this: a derived class names extra attributes by overriding `GetSupportedAttributes`, and their values arrive in `Attributes`. The one-argument constructor stays as it is, and the setting sits beside the source's other configuration.

The override has to return both names, since the configuration loader rejects attributes that a source does not declare. `TraceSource` declares the method `protected internal`, and from another assembly it must be overridden as plain `protected`. I keep the names in two constants so that the declaration and the lookup cannot drift apart.

As an example, take `TraceEntryExit("Load")` followed by `TracePerformance("Load: 12 ms")`. Under the present lines both go out as Verbose with id 0. With `entryExitEventId="100"` and `performanceEventId="200"` on the source, the first goes out with id 100 and the second with 200, still Verbose and with the same text. With neither attribute present, both lookups give null, `int.TryParse` returns false, and both ids are 0 as before.

A malformed value needs a decision. For `performanceEventId="abc"`, or a number too large for an `int`, I fall back to 0 instead of throwing. A typo in a diagnostics setting should not make a trace call fail in the middle of application work. The price is that the mistake shows only as an id that stays 0. A negative number such as -5 parses and is passed on unchanged; I see no reason to restrict the range here, though a particular listener may have limits of its own.

The id is looked up on each call and not stored in a field. That costs a small dictionary lookup and a parse even when the switch then drops the event, which I accept for simplicity. In return, a value set on `Attributes` later takes effect on the next call, and the constructor does not have to force the configuration to load. The existing comment also needs to mention the id, because that is now the one thing that can distinguish these events.

Tests should attach a listener that records level, id and text, and set the switch to let Verbose through. They should cover all four overloads with both attributes set to different numbers, which catches a swapped name, then with no attributes, and with an unparsable value. Setting the values through `Attributes` is enough for most of this. One test should also load them from a configuration file, since only that exercises the declared names.

@@ -41,6 +41,31 @@
         /// <summary>Initializes a new instance of the <see cref="TraceSource" /> class, specifying the name of the source.</summary>
         /// <param name="name">The name of the source. </param>
         public TraceSourceProvider(string name) : base(name) { }
+
+        // Optional attributes of the source in the trace configuration. Each one holds the event id
+        // to use for the messages of its category.
+        private const string EntryExitEventIdAttribute = "entryExitEventId";
+        private const string PerformanceEventIdAttribute = "performanceEventId";
+
+        /// <summary>
+        /// Gets the custom attributes that can be set on the source in the trace configuration.
+        /// </summary>
+        /// <returns>The names of the supported attributes.</returns>
+        protected override string[] GetSupportedAttributes()
+        {
+            return new[] { EntryExitEventIdAttribute, PerformanceEventIdAttribute };
+        }
+
+        /// <summary>
+        /// Gets the event id configured for a message category.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute that holds the event id.</param>
+        /// <returns>The configured id, or 0 if it is missing or not a valid integer.</returns>
+        private int GetEventId(string attributeName)
+        {
+            int eventId;
+            return int.TryParse(Attributes[attributeName], out eventId) ? eventId : 0;
+        }
 
         /// <summary>
         /// Generates verbose trace message.
@@ -124,8 +149,8 @@
         public void TraceEntryExit([CallerMemberName] string message = "")
         {
             // Entry/exit and performance messages are emitted as Verbose events with no prefix or
-            // timing added.
-            TraceEvent(TraceEventType.Verbose, 0, message);
+            // timing added. Only the event id, when one is configured, tells them apart.
+            TraceEvent(TraceEventType.Verbose, GetEventId(EntryExitEventIdAttribute), message);
         }
 
         /// <summary>
@@ -135,7 +160,7 @@
         /// <param name="args">The format arguments.</param>
          public void TraceEntryExit(string format, params object[] args)
         {
-            TraceEvent(TraceEventType.Verbose, 0, format, args);
+            TraceEvent(TraceEventType.Verbose, GetEventId(EntryExitEventIdAttribute), format, args);
         }
 
         /// <summary>
@@ -144,7 +169,7 @@
         /// <param name="message">The trace message to generate.</param>
         public void TracePerformance(string message)
         {
-            TraceEvent(TraceEventType.Verbose, 0, message);
+            TraceEvent(TraceEventType.Verbose, GetEventId(PerformanceEventIdAttribute), message);
         }
 
         /// <summary>
@@ -154,7 +179,7 @@
         /// <param name="args">The format arguments.</param>
         public void TracePerformance(string format, params object[] args)
         {
-            TraceEvent(TraceEventType.Verbose, 0, format, args);
+            TraceEvent(TraceEventType.Verbose, GetEventId(PerformanceEventIdAttribute), format, args);
         }
     }
 }
